When the 10409 schema step fails, ApplyUpdate returns false and gives no reason. A connection that is not ready, a DROP that reports failure and any thrown exception all look identical, and the exception is lost. Whoever runs the upgrade has to reproduce the problem by hand.

Make the step write to the standard .NET trace output: when the DROP starts, when it finishes and how long it took, and the specific cause of every false result, including the underlying database error. The returned values must stay as they are, and a tracing problem must never affect the update.

ApplyUpdate has three ways to return false, and from outside they cannot be told apart. The connection check can reject the connection, the task from ExecuteNonQuery can complete with false, or something can throw and land in the bare catch. That catch does not even name the exception, so its type, message and stack are gone once the method returns.

This matters more here than in a step that tolerates repetition. The comment above the query says ResetTries is dropped without an existence check, so a missing procedure is an expected way for the step to fail. A database where someone has already removed the procedure gives the same bare false as one where the login lacks permission or the command times out. The remedies are quite different, and the operator has nothing to choose between them with.

I want the result contract untouched. The method answers with a bool, and whatever drives the update steps probably decides from that bool whether to go on. Letting the exception escape would carry the most detail, but it would turn a false into a throw for that caller. Adding the existence check to the SQL would hide one cause and change what the step means, and the other causes would stay silent. So the information has to travel by a side channel.

For the channel I choose System.Diagnostics.Trace. The using lines in this region show no logging library, and I would rather not guess at one the program may have elsewhere. Trace needs only one more using directive, and the host decides through its listeners where the text goes. The calls depend on the TRACE compilation symbol, which ordinary C# project templates define for both debug and release builds; I should still check that for this project.

Each failure has to say where it happened. An exception may come from the readiness check as well as from the DROP, and both end in the same catch. I keep a local activity text that starts as "checking the connection" and becomes "running " plus the query just before the command goes out. The catch can then name the stage without nested try blocks. A stopwatch started ahead of the try supplies elapsed milliseconds, because a quick refusal and a long wait that ends in a timeout point to different problems.

The exception itself needs some care. response.Wait() does not throw the database error directly; it wraps it in an AggregateException whose own message is generic. Logging only the message of the caught exception would therefore produce a line that says almost nothing. I flatten the aggregate and write the full text of each inner exception, while an exception thrown outside the task is written as it stands. A cancelled task also surfaces from Wait as an aggregate, with a TaskCanceledException inside, so the same path covers it.

Take a database in which the procedure is absent. Under the present lines the query "DROP PROCEDURE [aaKeys].[ResetTries];" fails, the caller gets false, and nothing else remains. Under the new lines the caller still gets false, but the trace holds a start message and then, if the failure arrives as an exception, an error beginning "Schema update 10409: Failed while running DROP PROCEDURE [aaKeys].[ResetTries]; after", followed by the milliseconds and the server's own error. If ExecuteNonQuery absorbs the error and completes with false instead, the error message says that the command reported failure without an exception, which tells the reader to look inside that helper.

Now take a connection that the readiness check rejects. Today that is false with no trace. With the new lines it is false plus an error saying that the connection is not ready, together with the runtime type of the object, or the word null when there is none. The parameter is a plain object, so I do not assume that it exposes a state I could report. The type is still useful, since a wrong kind of object passed in is a mistake this signature permits. No start message appears in this case, which correctly shows that the DROP was never sent.

Diagnostics must not become a new source of failure. Trace listeners are configured by the host, and one that writes to a full disk or a locked file can throw. If that happened after a successful DROP, inside the existing try, the catch would report false for a procedure that is already gone, and a retry would then really fail. From within the catch it would escape to the caller. The writing therefore goes through one private method that swallows listener errors, and its comment says why the silence is intended there.

Severity stays simple: each false result produces exactly one error, and the start and finish messages are informational. I considered a warning for the connection that is not ready, since nothing was attempted, but the step is equally unapplied and a filter on errors should catch it. All messages share one format led by the schema version, so they can be picked out of a longer upgrade run. I pass the finished text to the single-argument trace overloads, so braces inside a database message are never read as format placeholders.

Two comments need to follow the code. The one about the bare catch stops being true once the exception is named, so it now explains that the caller sees only false and the trace keeps the cause. The one about blocking moves to the Wait call it describes. The statement text, the check before it and the blocking wait keep their present form, and the class documentation gains a remark telling operators where to look.

A test should attach a listener and pin down the pairing of result and output: a rejected connection gives false, one error and no start message; a successful drop gives true with a start and a finish message and no error; a failing command gives false and one error. When the failure is an exception, that error should contain the inner exception's text and not merely the aggregate's. The last case worth having is a listener that throws on every write, where a successful DROP must still return true.

@@ -1,6 +1,7 @@
 #region Used namespaces
 
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -13,11 +14,19 @@
    /// <summary>
    /// Implements database schema update plugin for version 10409.
    /// </summary>
+   /// <remarks>
+   /// The progress of the step and the cause of every failure are written to the trace listeners.
+   /// </remarks>
    public class Update10409 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Private Fields
 
       /// <summary>
+      /// Format of a trace message: the schema version, then the text.
+      /// </summary>
+      private const string _TraceFormat = "Schema update {0}: {1}";
+
+      /// <summary>
       /// Plugin ID field.
       /// </summary>
       private Guid _Guid;
@@ -105,26 +114,92 @@
       /// <returns>true on success, false on failure.</returns>
       public override bool ApplyUpdate(object connection)
       {
+         // Names the current stage, so a failure message can say where the step stopped.
+         string activity = "checking the connection";
+         Stopwatch stopwatch = Stopwatch.StartNew();
          try
          {
             // The connection is checked first, so a closed connection never reaches the DROP.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
             {
+               WriteTrace(TraceEventType.Error, string.Format(
+                  "The connection is not ready, the DROP was not sent. Connection object: {0}.",
+                  connection == null ? "null" : connection.GetType().FullName));
                return false;
             }
             // ResetTries is dropped without an existence check, so the step fails and returns
             // false if the procedure is absent.
             string updateQuery = "DROP PROCEDURE [aaKeys].[ResetTries];";
+            activity = "running " + updateQuery;
+            WriteTrace(TraceEventType.Information, "Started " + activity);
             Task<bool> response = DatabaseUtils.ExecuteNonQuery(connection, updateQuery);
+            // Blocks until the DROP finishes; its boolean outcome is the result of the step.
             response.Wait();
-            // Blocks until the DROP finishes and returns its boolean outcome.
-            return response.Result;
+            bool succeeded = response.Result;
+            if (succeeded)
+            {
+               WriteTrace(TraceEventType.Information, string.Format(
+                  "Finished {0} after {1} ms.", activity, stopwatch.ElapsedMilliseconds));
+            }
+            else
+            {
+               WriteTrace(TraceEventType.Error, string.Format(
+                  "The command reported failure without an exception while {0} after {1} ms.",
+                  activity, stopwatch.ElapsedMilliseconds));
+            }
+            return succeeded;
+         }
+         catch (Exception exception)
+         {
+            // Any exception is mapped to false. The caller never sees it, so the trace keeps the cause.
+            WriteTrace(TraceEventType.Error, string.Format(
+               "Failed while {0} after {1} ms: {2}",
+               activity, stopwatch.ElapsedMilliseconds, DescribeException(exception)));
+            return false;
+         }
+      }
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Writes a message about this step to the trace listeners.
+      /// </summary>
+      /// <param name="eventType">Error for a failure, any other value for information.</param>
+      /// <param name="message">Text of the message.</param>
+      private void WriteTrace(TraceEventType eventType, string message)
+      {
+         try
+         {
+            string text = string.Format(_TraceFormat, SchemaVersion, message);
+            if (eventType == TraceEventType.Error)
+            {
+               Trace.TraceError(text);
+            }
+            else
+            {
+               Trace.TraceInformation(text);
+            }
          }
          catch
          {
-            // The bare catch maps any exception to false.
-            return false;
-         }
+            // A failing trace listener must not change the result of the update.
+         }
+      }
+
+      /// <summary>
+      /// Returns the full text of an exception, without the wrapper added by a task.
+      /// </summary>
+      /// <param name="exception">Exception to describe.</param>
+      /// <returns>Text of the exception or of all its inner exceptions.</returns>
+      private static string DescribeException(Exception exception)
+      {
+         AggregateException aggregate = exception as AggregateException;
+         if (aggregate == null)
+         {
+            return exception.ToString();
+         }
+         return string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions);
       }
       #endregion
    }
